The metronome's pause box appears and disappears without leaving any trace, and a pause event that arrives without a waiting time fails without saying what was missing. Record each of these in the diagnostic output so a stuck or missing pause box can be explained afterwards. On-screen behaviour must stay the same.

The handler turns stream events into the state of the pause box. A Pause sets PauseBoxVisible and converts AdditionalData to a WaitingTime; Stopped, Contracting, Releasing and RepCompleted clear the box. HidePauseBox clears it as well, and the exercise view model calls that directly. None of these paths writes anything, so when the box stays up or vanishes early, nobody can tell which event, or which direct call, was responsible.

The worst case is a Pause with no AdditionalData. The box is switched on first, then reading Value fails, probably with the generic complaint about a nullable without a value. The box is left visible with the previous waiting time. I want an error message ahead of that failure, but I keep the failure itself: swallowing it or inventing a zero wait would change behaviour, which is a separate decision. Comparing with null before touching the box is enough to name the problem.

I use Trace from System.Diagnostics, since it needs nothing passed into the constructor and no new dependency. Debug would be lost in release builds, where a machine in use is most likely to need this. For hiding, I write only when the box is currently visible. Contracting and Releasing probably occur in every repetition, and a line for each would bury the useful ones. The direct call needs its own wording, otherwise a box that disappears without a hiding event would still be a mystery.

Take a Pause with AdditionalData 5: today it shows the box with a five second wait and says nothing; afterwards it does the same and reports a waiting time of 00:00:05. A following Contracting reports that it hid the box, and a Releasing after that reports nothing because the box is already gone. A test with a trace listener should pin down those messages, the single hide line, and that a Pause without data writes the error and still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Galroza.Model;
 using Galroza.Screens.ExerciseScreen.Protocol;
@@ -176,13 +177,27 @@
             switch (eventStreamData.Type)
             {
                 case MotorControllerEventType.Pause:
+                    if (eventStreamData.AdditionalData == null)
+                    {
+                        // Reading the value below fails without telling what was missing.
+                        Trace.TraceError("Metronome: pause event carries no waiting time.");
+                    }
+
                     PauseBoxVisible = true;
                     WaitingTime = TimeSpan.FromSeconds(eventStreamData.AdditionalData.Value);
+                    Trace.TraceInformation($"Metronome: pause box shown, waiting time {WaitingTime}.");
                     break;
                 case MotorControllerEventType.Stopped:
                 case MotorControllerEventType.Contracting:
                 case MotorControllerEventType.Releasing:
                 case MotorControllerEventType.RepCompleted:
+                    // Most of these events arrive while no pause is shown; only a real change is
+                    // worth a line.
+                    if (PauseBoxVisible)
+                    {
+                        Trace.TraceInformation($"Metronome: pause box hidden by {eventStreamData.Type}.");
+                    }
+
                     PauseBoxVisible = false;
                     break;
             }
@@ -193,6 +208,11 @@
         /// </summary>
         public void HidePauseBox()
         {
+            if (PauseBoxVisible)
+            {
+                Trace.TraceInformation("Metronome: pause box hidden by a direct call.");
+            }
+
             PauseBoxVisible = false;
         }
 
